Auto-leveling always steers toward one built-in loudness and may boost a quiet source by up to +30 dB. Some users want recordings a little hotter or quieter than that. Others record in noisy rooms, where a +30 dB boost on a distant mic mostly lifts background noise.

Each gain stage should let callers choose the level auto-leveling aims for and the most boost it may apply, within sensible bounds. Out-of-range or NaN values must not break processing. With nothing set, auto-leveling must behave exactly as it does now. Lowering the boost limit must take effect even during quiet stretches.

In auto mode, `Process` tracks the input level in `_levelDb` with roughly 0.4 s smoothing, but only on windows that sit at least 10 dB above the adaptive noise floor and above −75 dB. It then sets the desired gain to `AutoTargetDb - _levelDb`, clamped to `AutoMinDb…MaxDb`, which is −6…+30 dB. The gain moves toward that target at 6 dB/s up and 20 dB/s down. Both the −20 dB aim and the +30 dB ceiling are constants. The ceiling is the same `MaxDb` that bounds the manual slider. Nothing a caller can set changes how loud auto-leveling makes a source, or how far it will push a quiet one.

That matters in practice. A mic whose speech settles at about −40 dB ends up with a target of −20 − (−40) = +20 dB. A source at −55 dB would want +35 dB, which the clamp cuts to +30 dB. On a noisy or distant mic, that boost raises the room noise as much as the voice. A user who only wants modest help has no way to say so today, short of turning auto off altogether.

I'll add two public properties next to `ManualDb` and `Auto`: `AutoTargetDb` and `AutoMaxDb`. Their values live in two new private fields. The current private constant is named `AutoTargetDb`, so it becomes `DefaultAutoTargetDb`, still −20. I'm making it public together with `MinAutoTargetDb` (−40) and `MaxAutoTargetDb` (−6), so a settings screen can bound a slider the same way the main window already uses `MinDb` and `MaxDb`. The fields start at −20 and at `MaxDb`. With no property set, the seed, the target and the clamp come out exactly as they do now.

The setters clamp rather than throw. The audio thread reads these values every 10 ms block, and a bad value from a UI control should not become an exception on that path. `AutoMaxDb` is clamped to `AutoMinDb…MaxDb`. This also protects the auto-branch `Math.Clamp`: its minimum is `AutoMinDb` and its maximum is now `_autoMaxDb`, and `Math.Clamp` throws when min exceeds max. The setter guarantees that never happens. NaN is ignored outright. `Math.Clamp` passes NaN straight through, and one NaN in the target would poison `_curDb` and every later gain. These writes from another thread are probably as safe as the existing `ManualDb` and `Auto` writes. They are single doubles, read once per block.

I considered making the target a constructor argument instead. `ProcessingChain` builds both stages with `new()`, though, and a user adjusting the target mid-recording is the main case. A mutable property is what the existing `ManualDb` and `Auto` pattern already offers. A separate minimum-gain setting is left out. `AutoMinDb` caps how far auto-leveling cuts a loud source, and nobody needs that loosened here.

The seeding line becomes `_levelDb = _autoTargetDb - _curDb`. The promise in its comment still holds: on entering auto, the computed target equals the current gain, so there is no jump. One case differs. If the current gain is already above a lowered `AutoMaxDb`, the seeded target is clamped down, and the gain walks down at the normal 20 dB/s instead of staying put. That is the point of a ceiling. Changing `AutoTargetDb` while already in auto needs no reseed. `_levelDb` is the measured input level, independent of the aim, so only the target moves, and the gain follows at the usual rates without a click.

One gap needs closing in the hold path. The gain only moves on windows that pass the floor test, so during silence it holds. If a user lowers `AutoMaxDb` from +30 to +12 during a pause, the stage keeps applying +30 dB until speech returns. Then it spends almost a second of that speech ramping down at 20 dB/s. I'll add an `else if (_curDb > _autoMaxDb)` branch to the windowed test. It steps the gain down toward the cap at `AutoDownDbPerSec` while holding. It never raises the gain and never touches anything at or below the cap, so ordinary holds stay exactly as they are. The per-sample interpolation from `fromDb` to the new `_curDb` already smooths these steps, so the descent doesn't click.

Worked through with values: with defaults and a source tracked at −40 dB, the target stays +20 dB, as today. With `AutoTargetDb = -14`, the same source aims for +26 dB and rises toward it at 0.06 dB per 10 ms block. With `AutoMaxDb = 12`, the −55 dB source that today ends at +30 dB stops at +12 dB. Setting `AutoMaxDb = -20` stores −6, and setting `AutoTargetDb = 0` stores −6. Setting either to NaN leaves the previous value in place.

Comments to mend: the "−6…+30 dB" line now names the adjustable ceiling. The class summary mentions the adjustable target and ceiling. The `Per 10 ms block` note stays true. Manual mode, `DbToGain` and the public `MinDb`/`MaxDb` are unchanged, so the slider setup and the "Off" label in the window behave as before.

Tests should pin down four things. Defaults reproduce the current auto behaviour. Setter clamping and NaN handling work. A steady tone settles at a gain of `AutoTargetDb` minus its level. With `AutoMaxDb` lowered, a very quiet signal's gain never exceeds it. And a stage that reached +30 dB, then has its cap lowered and is fed silence, falls to the cap at 20 dB/s, which means 18 dB in 0.9 s.

@@ -3,7 +3,8 @@
 namespace EvvaZa.Core.Dsp;
 
 /// <summary>
-/// Per-source gain with manual ramping or auto-leveling. Runs before the mix so it also
+/// Per-source gain with manual ramping or auto-leveling. Auto-leveling aims for an adjustable
+/// target level and never boosts past an adjustable ceiling. Runs before the mix so it also
 /// feeds healthy levels into the export.
 /// </summary>
 public sealed class GainStage
@@ -14,11 +15,14 @@
     private bool _wasAuto;
     private double _levelDb = -20;
     private double _floorDb = -70;
+    private double _autoTargetDb = DefaultAutoTargetDb;
+    private double _autoMaxDb = MaxDb;
 
     // Manual moves ramp rather than jump, and the gain is interpolated per sample across each
     // block (see Process below), so gain changes don't click in the recording.
     private const int Block = AudioClock.SampleRate / 100;   // 480 frames = 10 ms
-    private const double AutoTargetDb = -20;
+    public const double DefaultAutoTargetDb = -20;
+    public const double MinAutoTargetDb = -40, MaxAutoTargetDb = -6;
     private const double AutoMinDb = -6;
     private const double AutoUpDbPerSec = 6;
     private const double AutoDownDbPerSec = 20;
@@ -30,6 +34,26 @@
     public bool Auto { get; set; }
     public double CurrentDb => _curDb;
 
+    /// <summary>
+    /// Level (mean square of both channels, in dB) that auto-leveling steers the output toward.
+    /// Clamped to −40…−6 dB; NaN is ignored. Defaults to −20 dB.
+    /// </summary>
+    public double AutoTargetDb
+    {
+        get => _autoTargetDb;
+        set { if (!double.IsNaN(value)) _autoTargetDb = Math.Clamp(value, MinAutoTargetDb, MaxAutoTargetDb); }
+    }
+
+    /// <summary>
+    /// Highest gain auto-leveling may apply. Clamped to −6…+30 dB; NaN is ignored.
+    /// Defaults to +30 dB.
+    /// </summary>
+    public double AutoMaxDb
+    {
+        get => _autoMaxDb;
+        set { if (!double.IsNaN(value)) _autoMaxDb = Math.Clamp(value, AutoMinDb, MaxDb); }
+    }
+
     /// <param name="stereo">in-place stereo buffer</param>
     /// <param name="frames">number of frames in stereo</param>
     public void Process(Span<float> stereo, int frames)
@@ -37,7 +61,7 @@
         bool auto = Auto;
         // Seeding makes the auto target equal the current gain, so switching to auto starts
         // without a jump.
-        if (auto && !_wasAuto) _levelDb = AutoTargetDb - _curDb;   // seed from current output; don't re-grow
+        if (auto && !_wasAuto) _levelDb = _autoTargetDb - _curDb;   // seed from current output; don't re-grow
         _wasAuto = auto;
 
         for (int off = 0; off < frames; off += Block)
@@ -60,12 +84,18 @@
                 if (windowDb > _floorDb + 10 && windowDb > -75)
                 {
                     _levelDb += (windowDb - _levelDb) * (1 - Math.Exp(-dt / 0.4));   // ~0.4s level tracking
-                    // Auto gain stays within −6…+30 dB.
-                    double target = Math.Clamp(AutoTargetDb - _levelDb, AutoMinDb, MaxDb);
+                    // Auto gain stays within −6 dB…AutoMaxDb (+30 dB unless lowered).
+                    double target = Math.Clamp(_autoTargetDb - _levelDb, AutoMinDb, _autoMaxDb);
                     // Per 10 ms block the gain moves at most +0.06 dB or −0.2 dB.
                     _curDb = target > _curDb
                         ? Math.Min(target, _curDb + AutoUpDbPerSec * dt)
                         : Math.Max(target, _curDb - AutoDownDbPerSec * dt);
+                }
+                else if (_curDb > _autoMaxDb)
+                {
+                    // A lowered AutoMaxDb still takes effect while the gain holds, at the usual
+                    // downward rate, so quiet passages don't keep a boost above the new ceiling.
+                    _curDb = Math.Max(_autoMaxDb, _curDb - AutoDownDbPerSec * dt);
                 }
             }
             else
